Every time a backup folder is chosen, the preference file records when that happened. Nothing ever reads that time back, so the settings screen cannot show something like "backup location set on …".

Provide a read-only way to get that time, in UTC. It should give nothing when no custom folder is configured, or when the stored time is missing or unreadable. Existing behaviour must not change.

`SetConfiguredRoot` writes a small JObject with "version", "root" and "updatedUtc". The last is `DateTime.UtcNow.ToString("o")`. `ReadConfiguredRootUnsafe` parses the same file but only looks at "root". So the timestamp is written on every change and then ignored. A settings page that reports where backups go has no way to say since when. That information already sits on disk, so exposing it needs no change to the stored format.

I want a second read-only static property next to `ConfiguredRoot`, with the same shape: take `Gate`, call a private reader, return the result. I considered returning a tuple from the existing reader so root and time come back together. That would change the type `ConfiguredRoot` callers get today, and every current caller only wants the string. A separate property keeps them untouched. It costs a second file read when both values are wanted, which is negligible for a file this small. The property returns `DateTime?` rather than the raw string, so callers don't each have to parse the "o" format.

Parsing needs care. `JObject.Parse` with default settings turns ISO 8601 strings into Date tokens. Reading the token back as a string would give a culture-shaped, lossy rendering. The explicit `(DateTime?)` conversion on `JToken` handles both cases: Date tokens directly and string tokens via invariant parsing. It also returns null for a missing or JSON-null token. Anything else, such as a number or an unparseable string, throws and lands in the catch, which returns null.

The value the file itself writes always carries a "Z", so it comes back with `DateTimeKind.Utc`. A hand-edited value could come back Local or Unspecified. I convert Local with `ToUniversalTime`, and stamp Unspecified as UTC because the key says so. If "root" is blank, `ConfiguredRoot` reports no custom location. The timestamp should agree, so I return null in that case too. Read failures are already reported by `ConfiguredRoot`'s log line, so this reader stays quiet rather than printing the same message twice.

Take a preference written as root "D:\Backups" with updatedUtc "2024-03-05T10:15:30.1234567Z". Today nothing yields the time. With the new property it is 2024-03-05 10:15:30.1234567 with Kind Utc. If the file is missing, if root is "  ", or if updatedUtc is "yesterday", the result is null. `ConfiguredRoot`, `SetConfiguredRoot` and `ResetConfiguredRoot` behave exactly as before. Tests should pin down:
- a round trip through `SetConfiguredRoot`, where the time falls between before and after UtcNow and the Kind is Utc;
- a null result after `ResetConfiguredRoot`;
- null for a blank root;
- null for a malformed timestamp.

@@ -32,6 +32,18 @@
         get
         {
             lock (Gate) return ReadConfiguredRootUnsafe();
+        }
+    }
+
+    /// <summary>
+    /// When the backup folder was last chosen, in UTC. Returns null when there is no preference,
+    /// when the stored root is blank, or when the timestamp is missing or can't be parsed.
+    /// </summary>
+    internal static DateTime? ConfiguredRootUpdatedUtc
+    {
+        get
+        {
+            lock (Gate) return ReadUpdatedUtcUnsafe();
         }
     }
 
@@ -146,6 +158,29 @@
     }
 
     /// <summary>
+    /// Called only while Gate is held. Read failures are already reported by ConfiguredRoot, so
+    /// they only yield null here.
+    /// </summary>
+    private static DateTime? ReadUpdatedUtcUnsafe()
+    {
+        try
+        {
+            if (!File.Exists(PreferencePath)) return null;
+            var document = JObject.Parse(File.ReadAllText(PreferencePath, Encoding.UTF8));
+            if (string.IsNullOrWhiteSpace((string?)document["root"])) return null;
+            // JObject.Parse turns ISO 8601 strings into Date tokens; the cast accepts both forms.
+            var updated = (DateTime?)document["updatedUtc"];
+            if (updated == null) return null;
+            return updated.Value.Kind == DateTimeKind.Local ? updated.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(updated.Value, DateTimeKind.Utc);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Writes and then deletes a uniquely named file to prove the directory accepts writes. A
     /// failed write throws to the caller, while a failed delete is ignored.
     /// </summary>
